Much of UIManager is the same code pasted several times. The gameWon reward branch repeats one money-and-unlock block for each of ten scene indexes. Both win paths, the cube counter and the sand bar, end the level with the same three lines. updateSandPercentage reveals sand with one switch case per drop, and the "move the main camera to an anchor" lines appear three times. Any tweak to rewards, the win sequence or camera placement has to be made in several copies that can drift apart. Collapse these repeats without changing rewards, saved keys, timing or what players see.

The win flow is the most repetitive part of the class. gameWon reads the stored money and then runs an if/else chain over Application.loadedLevel. For indexes 1 to 9, each branch adds a fixed amount, sets the PlayerPrefs key for the next level to 1 and calls PlayerPrefs.Save. Index 10 only adds 500. The branches differ in just two values: the amount, and the number at the end of the key, which is always the level plus one. That table is spread over about forty lines, so it is easy to misread, and easy to break when someone adds an eleventh level.

I want the amounts held in one ordered array: 10, 50, 100, 200, 250, 300, 350, 400, 450 and 500. It will be a static readonly field sitting next to the won flag, since both belong to the win bookkeeping. The body then needs one range check. If the level is from 1 to the array length, it adds levelRewards[level - 1]. If the level is also below the array length, it writes the unlock key and saves. The key is built as "levelUnlocked" + (level + 1). For level 3 that is "levelUnlocked4", the same string the old branch wrote literally. The key names must stay exactly as they are, because saved progress on players' devices is read back by them.

Two examples check the mapping. Under the present code, level 3 adds 100, sets levelUnlocked4 to 1 and saves. Under the new code, level 3 reads levelRewards[2], which is 100, and 3 is below 10, so it sets "levelUnlocked" + 4 and saves. Under the present code, level 10 adds 500 and unlocks nothing. Under the new code, levelRewards[9] is 500, and 10 < 10 is false, so no key is written. Index 0 is reachable through the C debug key, and any index above 10 matches no branch today. Both fail the range check in the new code too, so they add nothing, as the comment above the chain says.

The order of saves also matches. Each old unlocking branch called Save straight after SetInt. The final SetInt of gameMoneyTest1 and its own Save come after the chain and are untouched. Nothing in the won guard before the chain changes either. I keep the comment describing the amounts, and adjust it so it points at the array as their source.

Next are the two win paths. updateSandPercentage and incCubes each end with the same sequence: turn off joystickCam, show gameOverScreen, and Invoke "gameWon" after 0.1 seconds. I move that into one private method, showWinScreen, and call it from both places. incCubes keeps its Debug.Log("GAME WON") in front of the call, so the log output and its order stay the same. The Invoke still names "gameWon" by string with the same delay, so the timing and the once-per-scene guard are unchanged. I considered letting showWinScreen call gameWon directly. That would remove the 0.1 second gap between the screen appearing and the payout, and the C key path in Update invokes it the same delayed way, so I keep Invoke.

The sand switch is the other repeat in updateSandPercentage. Cases 1 to 4 each activate sand[count - 1], and later counts match no case. A bounded index does the same job: when sandDropCount is from 1 to 4, activate sand[sandDropCount - 1]. I keep the lower bound even though the increment just before it normally makes the count at least 1. sandDropCount is a public field that could be set in the inspector. If it started negative, the old switch would silently do nothing, while an unguarded index would throw. For a third drop, the present code hits case 3 and activates sand[2], and the new code computes index 2 as well. For a fifth drop, neither touches the array, and both only widen the bar by 0.2. The comment saying drops after the fourth only widen the bar stays true; I only reword "match no case", since there is no longer a switch.

The camera anchor lines are the last repeat. Start, and both branches of switchCam, each copy an anchor's position and euler angles onto mainCam and then parent mainCam to that anchor. I add attachMainCam, which takes the anchor GameObject and does those three steps in the same order: position, then angles, then parent. Start calls it with internalCamPos inside its existing null check. switchCam calls it with externalCamPos or internalCamPos. Both branches keep their camSwitchCount update and driverView toggle after the call, as before.

I thought about merging the three ResetJoystick methods and the three updateExcavatorBaseJoint methods the same way. I am leaving them for now. Their bodies differ in sign handling and in which excavator method they call, and the reset methods are public entry points that the slider buttons probably target by name. Folding them in would double the size of this change for less clarity. The reward chain, the win sequence, the sand reveal and the camera placement are the repeats that carry game rules, and those are what I want to have in one place.

Some edge cases need checking so the failures stay the same. If externalCamPos is still null when switchCam runs, the old code threw a NullReferenceException at externalCamPos.transform. The helper throws at the same access, before camSwitchCount changes, so the counter behaves as it did. If mainCam is null, the old code failed on the first line of the copy, and the helper fails on its first line too. If sand has fewer than four elements, the old switch threw an index error on the drop that reached a missing slot, and the new index throws on the same drop.

For rewards, the one behavioural risk would be an off-by-one in the array or the unlock bound. The comment block and the examples above cover the first and last entries. Level 9 is the boundary for unlocking: 9 < 10, so it writes "levelUnlocked10", which matches the old branch for index 9.

Nothing public changes. No public signature or field changes: levelRewards is a new static field, and the two new methods are private instance methods with names no message in the file already uses. Other code only adds a UIManager to a HUD object or fetches it from there. Both keep working without any change on their side.

A test should step through loaded levels 1 to 10. After calling gameWon, it should assert that gameMoneyTest1 rose by the listed amount, and that exactly levelUnlocked2 to levelUnlocked10 were set for levels 1 to 9, with no key written for level 10. A second call in the same scene must leave the money where it is. For the sand bar, five calls to updateSandPercentage should activate sand[0] to sand[3] in order. The fifth call should touch no element and should bring the clip width to 1.0, which triggers the game over screen through showWinScreen. For the cubes, the third incCubes should do the same. switchCam called twice should leave mainCam parented to internalCamPos with camSwitchCount back at 0.

@@ -105,6 +105,11 @@
 	/// </summary>
 	bool won;
 
+	/// <summary>
+	/// Money paid by gameWon for winning scene indexes 1 to 10, in order.
+	/// </summary>
+	static readonly int[] levelRewards = { 10, 50, 100, 200, 250, 300, 350, 400, 450, 500 };
+
 	public tk2dTextMesh moneyAvailable;
 
 	public int taskCount;
@@ -145,9 +150,7 @@
 		// Camera and slider setup happens only when the internal anchor is found. The sliders are
 		// reset before their positions are recorded, so the recorded rest x is 0.17.
 		if (internalCamPos != null) {
-			mainCam.transform.position = internalCamPos.transform.position;
-			mainCam.transform.eulerAngles = internalCamPos.transform.eulerAngles;
-			mainCam.transform.parent = internalCamPos.transform;
+			attachMainCam (internalCamPos);
 			
 			ResetJoystick1 ();
 			ResetJoystick2 ();
@@ -184,29 +187,27 @@
 		sandLevelBar.ClipRect = new Rect (sandLevelBar.ClipRect.x, sandLevelBar.ClipRect.y, sandLevelBar.ClipRect.width + 0.2f, sandLevelBar.ClipRect.height);
 
 		sandDropCount++;
-		// Drops after the fourth match no case and only widen the bar; sand needs at least four
+		// Drops after the fourth reveal nothing and only widen the bar; sand needs at least four
 		// elements.
-		switch (sandDropCount) {
-		case 1:
-			sand [0].SetActive (true);
-			break;
-		case 2:
-			sand [1].SetActive (true);
-			break;
-		case 3:
-			sand [2].SetActive (true);
-			break;
-		case 4:
-			sand [3].SetActive (true);
-			break;
+		if (sandDropCount >= 1 && sandDropCount <= 4) {
+			sand [sandDropCount - 1].SetActive (true);
 		}
 		
 		if (sandLevelBar.ClipRect.width >= 1.0f) {
-			joystickCam.SetActive (false);
-			gameOverScreen.SetActive (true);
-			
-			Invoke ("gameWon", 0.1f);
-		}
+			showWinScreen ();
+		}
+	}
+
+	/// <summary>
+	/// Shared end of both win paths: hides the joystick camera, shows the game over screen and
+	/// runs gameWon 0.1 s later.
+	/// </summary>
+	void showWinScreen ()
+	{
+		joystickCam.SetActive (false);
+		gameOverScreen.SetActive (true);
+
+		Invoke ("gameWon", 0.1f);
 	}
 
 	void Update ()
@@ -341,10 +342,7 @@
 		Debug.Log (cubeCount);
 		if (cubeCount == 3) {
 			Debug.Log ("GAME WON");
-			joystickCam.SetActive (false);
-			gameOverScreen.SetActive (true);
-			
-			Invoke ("gameWon", 0.1f);
+			showWinScreen ();
 		}
 	}
 
@@ -378,47 +376,16 @@
 		int gameMoney = PlayerPrefs.GetInt ("gameMoneyTest1");
 		Debug.Log (gameMoney + " old Coin");
 
-		// Levels 1 to 10 add 10, 50, 100, 200, 250, 300, 350, 400, 450 and 500, and levels 1 to 9
-		// also unlock the next level. For example, level 3 adds 100 and unlocks 4; other scene
-		// indexes add nothing.
-		if (Application.loadedLevel == 1) {
-			gameMoney += 10;
-			PlayerPrefs.SetInt ("levelUnlocked2", 1);
-			PlayerPrefs.Save ();
-		} else if (Application.loadedLevel == 2) {
-			gameMoney += 50;
-			PlayerPrefs.SetInt ("levelUnlocked3", 1);
-			PlayerPrefs.Save ();
-		} else if (Application.loadedLevel == 3) {
-			gameMoney += 100;
-			PlayerPrefs.SetInt ("levelUnlocked4", 1);
-			PlayerPrefs.Save ();
-		} else if (Application.loadedLevel == 4) {
-			gameMoney += 200;
-			PlayerPrefs.SetInt ("levelUnlocked5", 1);
-			PlayerPrefs.Save ();
-		} else if (Application.loadedLevel == 5) {
-			gameMoney += 250;
-			PlayerPrefs.SetInt ("levelUnlocked6", 1);
-			PlayerPrefs.Save ();
-		} else if (Application.loadedLevel == 6) {
-			gameMoney += 300;
-			PlayerPrefs.SetInt ("levelUnlocked7", 1);
-			PlayerPrefs.Save ();
-		} else if (Application.loadedLevel == 7) {
-			gameMoney += 350;
-			PlayerPrefs.SetInt ("levelUnlocked8", 1);
-			PlayerPrefs.Save ();
-		} else if (Application.loadedLevel == 8) {
-			gameMoney += 400;
-			PlayerPrefs.SetInt ("levelUnlocked9", 1);
-			PlayerPrefs.Save ();
-		} else if (Application.loadedLevel == 9) {
-			gameMoney += 450;
-			PlayerPrefs.SetInt ("levelUnlocked10", 1);
-			PlayerPrefs.Save ();
-		} else if (Application.loadedLevel == 10) {
-			gameMoney += 500;
+		// Levels 1 to 10 add 10, 50, 100, 200, 250, 300, 350, 400, 450 and 500 from levelRewards,
+		// and levels 1 to 9 also unlock the next level. For example, level 3 adds 100 and unlocks 4;
+		// other scene indexes add nothing.
+		int level = Application.loadedLevel;
+		if (level >= 1 && level <= levelRewards.Length) {
+			gameMoney += levelRewards [level - 1];
+			if (level < levelRewards.Length) {
+				PlayerPrefs.SetInt ("levelUnlocked" + (level + 1), 1);
+				PlayerPrefs.Save ();
+			}
 		}
 		Debug.Log (gameMoney + " New Coin");
 		PlayerPrefs.SetInt ("gameMoneyTest1", gameMoney);
@@ -568,18 +535,25 @@
 	{
 		Debug.Log (" Switch Cam ");
 		if (camSwitchCount == 0) {
-			mainCam.transform.position = externalCamPos.transform.position;
-			mainCam.transform.eulerAngles = externalCamPos.transform.eulerAngles;
-			mainCam.transform.parent = externalCamPos.transform;
+			attachMainCam (externalCamPos);
 			camSwitchCount++;
 			driverView.SetActive (false);
 		} else {
-			mainCam.transform.position = internalCamPos.transform.position;
-			mainCam.transform.eulerAngles = internalCamPos.transform.eulerAngles;
-			mainCam.transform.parent = internalCamPos.transform;
+			attachMainCam (internalCamPos);
 			camSwitchCount = 0;
 			driverView.SetActive (true);
 		}
+	}
+
+	/// <summary>
+	/// Moves the main camera onto the given anchor's position and angles and parents it there, so it
+	/// follows the anchor from then on.
+	/// </summary>
+	void attachMainCam (GameObject anchor)
+	{
+		mainCam.transform.position = anchor.transform.position;
+		mainCam.transform.eulerAngles = anchor.transform.eulerAngles;
+		mainCam.transform.parent = anchor.transform;
 	}
 
 	public void pauseMenu ()
